The overlap check for origin variables reports only one side of a collision. When two variables share memory, only the one that starts later gets an error, so the user has to hunt for the other. Collisions with a bit-addressed variable larger than one byte can also go unnoticed, for instance when another bit variable lies further inside it.

Every variable that takes part in an overlap should get the existing error at its own position, exactly once. Larger bit-addressed variables should count with their full extent. Different single bits of one byte must still be accepted.

VerifyOrigin walks each area's variables in sorted order and carries four pieces of state: whether the previous location was a bit location, the previous end offset, a bound called previousBoundEndOffsetWithBit, and a mask of bits taken so far. All of these are numbers or flags. None of them remembers which variable produced the bound or the mask, so when a collision turns up, the only variable the code can name is the one it is currently looking at.

That explains the one-sided report. Take a byte variable at offset 0 with size 4 and another at offset 2 with size 1. The first raises the bound to 3. The second satisfies 2 <= 3 and gets the message. The first was passed before anything was known to be wrong, and it never gets a message, although it is just as much a party to the conflict and may well be the one that is misplaced.

The second gap lies in how bit locations are treated. The bound is extended directly only by byte variables. A bit variable's end offset reaches the bound only when a byte variable comes immediately after it, through the branch guarded by previousDataLocationIsBitLocation. Between two bit variables, only the mask can detect a clash, and the mask is cleared whenever the end offset changes.

Consider a variable at offset 4, bit 0, with size 8, so that it ends at 11, followed by a bit variable at offset 6, bit 0, with size 1. When the second one arrives, the previous end offset is 11 and its own is 6, so the mask is reset to 0. The bound is still -1. Neither condition holds and nothing is reported, even though offset 6 lies well inside 4 to 11.

A third variable makes it worse. If a byte variable at offset 7 with size 1 follows, the bound is raised only to the immediately preceding bit variable's end, which is 6. The test 7 <= 6 fails, so this collision is missed as well. The size-8 variable has been forgotten because a shorter one came in between.

Both gaps share one cause: the state is a summary of the past and not a record of it. I could patch the summary by adding a "variable that owns the bound" field and a second bound for wide bit variables, but a single owner is not enough. A variable can collide with several earlier ones at once, and each of those deserves its message. The mask would also need an owner per bit. That is more state in a loop that is already difficult to follow.

So I prefer to keep the earlier variables themselves while they still matter. The array is ordered by offset, which means that once a variable ends before the current one starts, it cannot meet any later one either and can be discarded. What remains is a short list of open candidates to compare with the current variable. Comparing every pair without discarding would give the same answer but would do needless work for areas with many separate variables. With the discard step, the cost stays close to a single pass unless many variables really do pile up on the same memory.

Finding and reporting become two steps. The first marks array positions as overlapping; the second goes through the same array and emits the message for each marked position. This gives one error per variable regardless of how many partners it has, and the errors come out in location order. Reporting immediately upon discovery would either repeat a variable that collides three times or need a separate record of what has already been reported. I mark positions and not objects, so the result does not depend on how OriginVariable defines equality.

The comparison can be small because of the ordering. If the earlier variable still reaches the current offset and is a byte location, or is a bit location with a size above 1, it fills the memory from its start to its end, and the later variable starts within it. Otherwise the earlier one is a single bit, and a clash requires the later one to be a bit location with the same BitNr. A byte variable at the same offset sorts ahead of the bits, so it appears on the earlier side and is covered by the first case.

With the new lines, the pair at offsets 0 and 2 gives two errors, one for each variable. The size-8 variable at offset 4 stays open until an offset beyond 11, so the bit at offset 6 and the byte at offset 7 both collide with it, and all three are marked. The bit at offset 6 is discarded before offset 7 is examined, so no false link is made between those two. Two single bits 0 and 1 at offset 4 are both open, but their bit numbers differ, so they remain acceptable, as they are today when the mask holds 1 and the new position is 2.

A wide bit variable that starts partway through a byte needs care. If a single bit 0 at offset 4 precedes a size-2 variable at offset 4, bit 3, the single bit is the earlier one and the bit numbers differ, so nothing is reported. In the opposite arrangement, where bit 5 follows the wide variable at bit 3, the wide one is earlier and the later bit is inside it. The sort by bit number makes this distinction possible without any extra arithmetic.

Sizes of zero are the other corner. Today two bit locations with size 0 on the same bit are still caught by the mask, because their computed ends are equal. A plain end of offset plus size minus 1 would discard the first before the second is compared. I therefore let a bit location always reach at least its own byte. For a byte location of size 0, I leave the end one below the offset, which matches the present bound and does not turn an empty variable into an obstacle for its neighbour.

The visible consequence is more errors in projects that already have conflicts, plus new errors where a wide bit variable hid one. That is what is wanted, and the message text, severity and position arguments stay untouched. The resource behind the text probably speaks about a single variable, so using it once per participant should read naturally. The header comment has to say that every participant is reported, and the comment on the sort should state that the check depends on that order, since reordering the query would now silently break the discard step.

Tests should pin down the two-byte-variable case with exactly two messages, three mutually overlapping variables with three messages and no repeats, and the size-8 bit variable with both followers. They should also cover two different single bits in one byte with no message, the same bit used twice with two messages, and adjacent ranges such as offset 0 size 4 followed by offset 4, which must stay silent because the first ends at 3. A final case with equal offsets in two different areas would confirm that the search still starts afresh for each area.

@@ -2,9 +2,10 @@
  * Checks that no two origin variables share memory. Once all system instances exist, the class
  * subscribes to AP.EventMgr.AfterLocation. On each such event it gathers the variables from
  * IStoreOriginVariable, resolves their data locations in the primary project, and sorts and groups
- * them by area. It then reports overlaps within an area as error messages and raises
- * OriginVerified with all the resolved variables. Resolving happens before checking, and checking
- * before raising the event, within one handler call.
+ * them by area. It then reports every variable that takes part in an overlap within an area, each
+ * with one error message at its own position, and raises OriginVerified with all the resolved
+ * variables. Resolving happens before checking, and checking before raising the event, within one
+ * handler call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             // Names that resolve to no data location are dropped. Byte locations get bit key -1,
             // so at equal offset they sort before bit locations. Sorting precedes grouping, and
             // grouping keeps element order, so each area's array ends up ordered by offset then
-            // bit.
+            // bit. The overlap search depends on this order.
             var originsByAreas = from ce in
                                      (from originVariable in originVariables
                                       select new { originVariable, expressionResume = expressionResumeFactory.GetExpression(originVariable.VariableName) }
@@ -76,60 +77,74 @@
             return originsByAreas.ToDictionary(o => o.Area, o => o.Origins.Cast<OriginVariable>().ToArray());
         }
 
+        // Reports all participants of an overlap, not only the one that starts later. A variable
+        // gets a single message, however many others it collides with.
         private static void VerifyOrigin(IDictionary<ushort, OriginVariable[]> originsByAreas)
         {
             foreach (var originsByArea in originsByAreas)
             {
-                // Overlap-tracking state restarts for every area.
-                bool previousDataLocationIsBitLocation = false;
-                int previousBoundEndOffset = -1;
-                int previousBoundEndOffsetWithBit = -1;
-                int bitOffset = 0;
-                foreach (var origin in originsByArea.Value)
+                // The search starts afresh for every area.
+                var origins = originsByArea.Value;
+                var overlapping = FindOverlapping(origins);
+                for (int i = 0; i < origins.Length; i++)
                 {
-                    if (!origin.DataLocation.IsBitLocation && previousDataLocationIsBitLocation)
-                    {
-                        // When a byte variable follows bit variables, the bound grows to cover the
-                        // bits' byte. For example, a bit at offset 4 with size 1 followed by a
-                        // byte variable at offset 4 raises the bound to 4, so 4 <= 4 flags the
-                        // overlap.
-                        previousBoundEndOffsetWithBit = Math.Max(previousBoundEndOffsetWithBit, previousBoundEndOffset);
-                    }
-                    var offset = origin.DataLocation.Offset;
-                    // This is the last offset the variable covers; offset 10 with size 4 gives 13.
-                    var boundEndOffset = offset + origin.Size - 1;
-                    // The bit mask only carries over between consecutive variables with the same
-                    // end offset; otherwise it starts empty.
-                    if (previousBoundEndOffset != boundEndOffset)
-                    {
-                        bitOffset = 0;
-                    }
-                    // BitNr 3 gives mask 8. The mask is only consulted for bit locations.
-                    var bitPosition = 1 << origin.DataLocation.BitNr;
-                    // A variable overlaps if it starts at or before the end of an earlier byte
-                    // range, or if its bit is already taken. For example, offset 0 size 4 ends at
-                    // 3, so a later variable at offset 2 is flagged.
-                    if (offset <= previousBoundEndOffsetWithBit ||
-                        (origin.DataLocation.IsBitLocation && (bitPosition & bitOffset) > 0))
+                    var origin = origins[i];
+                    if (overlapping[i])
                     {
                         String message = String.Format(CultureInfo.InvariantCulture, Strings.VerifyOriginVariables_VariableInMoreThanOneOrigin, origin.VariableName);
                         var msg = new Message(origin.ProjectHandle, origin.ObjectGuid, message, PELTELOR.ElreVia.Core.Messages.Severity.Error, false, origin.PositionId, origin.PositionOffset);
                         CompilationMessageStore.AddMessage(msg);
                     }
-                    if (origin.DataLocation.IsBitLocation)
-                    {
-                        bitOffset |= bitPosition;
-                    }
-                    if (!origin.DataLocation.IsBitLocation)
-                    {
-                        // Only byte variables extend this bound directly. Bit variables in the
-                        // same byte with different bits therefore never collide through it.
-                        previousBoundEndOffsetWithBit = Math.Max(previousBoundEndOffsetWithBit, boundEndOffset);
-                    }
-                    previousBoundEndOffset = boundEndOffset;
-                    previousDataLocationIsBitLocation = origin.DataLocation.IsBitLocation;
                 }
             }
+        }
+
+        // Expects the variables of one area, ordered by offset then bit. The result holds true at
+        // the index of every variable that shares memory with another one.
+        private static bool[] FindOverlapping(OriginVariable[] origins)
+        {
+            var overlapping = new bool[origins.Length];
+            // Indexes of the earlier variables that still reach the current offset.
+            var open = new List<int>();
+            for (int current = 0; current < origins.Length; current++)
+            {
+                var origin = origins[current];
+                // Offsets never decrease, so a variable that ends before this one starts cannot
+                // meet any later variable either.
+                open.RemoveAll(index => GetEndOffset(origins[index]) < origin.DataLocation.Offset);
+                foreach (var earlier in open)
+                {
+                    if (Overlaps(origins[earlier], origin))
+                    {
+                        overlapping[earlier] = true;
+                        overlapping[current] = true;
+                    }
+                }
+                open.Add(current);
+            }
+            return overlapping;
+        }
+
+        // Expects that earlier sorts before later and reaches at least the offset of later.
+        private static bool Overlaps(OriginVariable earlier, OriginVariable later)
+        {
+            // Byte variables and bit variables larger than one byte fill everything up to their
+            // end. For example, offset 0 size 4 ends at 3 and covers a variable at offset 2.
+            if (!earlier.DataLocation.IsBitLocation || earlier.Size > 1)
+            {
+                return true;
+            }
+            // A single bit only collides with the same bit; other bits of its byte stay free.
+            return later.DataLocation.IsBitLocation && earlier.DataLocation.BitNr == later.DataLocation.BitNr;
+        }
+
+        // Gets the last offset the variable covers; offset 10 with size 4 gives 13.
+        private static int GetEndOffset(OriginVariable origin)
+        {
+            int offset = origin.DataLocation.Offset;
+            int endOffset = offset + origin.Size - 1;
+            // A bit location always reaches its own byte, even with size 0.
+            return origin.DataLocation.IsBitLocation ? Math.Max(offset, endOffset) : endOffset;
         }
 
         private void AttachEventManager()
